The two authenticated GET calls, Updater and DeleteDB, each carry their own full copy of the token cleanup, request setup and error reporting, and the login and close acknowledgement messages on the WebSocket are each built and sent by separate but identical code. A correction to one copy can easily miss the other. Each of these behaviours should live in one place, and the pointless reset at the end of the receive loop should go. Callers must notice nothing: same signatures, routes, returned texts, exceptions and messages sent.

Updater and DeleteDB do the same job today. Each strips the opening brace with quote and the closing quote with brace from the token, trims it, creates an HttpClient, formats an address, sets a Bearer header, awaits the GET, and returns either the body or a text that names the status code. The only real differences are the route and which second number goes into it. The comment in DeleteDB says as much, which is a sign that the repetition is already known.

The cost of that is in maintenance, not in a wrong result. If the token arrives in a slightly different wrapping one day, or if the wording of the error text has to change, somebody must remember to touch two bodies of about twenty lines each. Nothing in the compiler or in the types would point out that one was forgotten, and the two operations would then quietly treat the same token or the same status differently.

The WebSocket side has the same pattern on a smaller scale. The login step builds a SessionMessage, serializes it, turns it into UTF-8 bytes and sends it as one complete text frame. AckCloseAsync repeats those four steps with a different Accion value. The variable names differ, loginObj against ackObj and so on, but the steps and the arguments to SendAsync are the same.

For the HTTP half I want one private method in ObusToken that takes the finished address and the raw token, and does everything from the cleanup to the returned text. Updater and DeleteDB keep only the line that builds their own address, followed by a call to that method. After this, each public method states exactly what is particular to it, and nothing else.

I considered passing the route and both numbers to the shared method and formatting there. It would save one more line per caller, but it would tie the helper to routes with exactly two integers, and the reader would have to look in two places to see which address is requested. Leaving the string.Format calls where they are keeps the routes byte for byte as they stand and lets the helper know nothing about contracts or versions.

I also considered pulling out only the token cleanup, since that is the most fragile part. That would leave the header, the GET and the status handling still doubled, so the main risk would remain. Once the whole sequence sits in one method the cleanup has a single home anyway, and a separate method for three lines would add a name without removing any further repetition.

A concrete case for the first half: Updater called with contrato 12, version 3 and the token {"abc"}. Under the present lines the two replacements leave abc, the address ends in /updater/updater1/12/3, and the header is Bearer abc. With the shared method the address is formatted first and handed over with the raw token, the same replacements give abc, and the same request goes out. If the service answers 404, both give the string "Error en la respuesta de la API: NotFound".

The order of two steps does shift slightly: the address is now built before the token is cleaned. A null token still ends in a NullReferenceException from the first Replace, and since both public methods stay async and await the helper, that exception still arrives through the returned task. Building the address has no side effect that a caller could observe. Network failures still throw from the GET, as they do now.

Inside the shared method I turn the status check around, so that a non-success status returns its text early and the body is the last statement. That drops the block braces and the temporary variable on which ToString is called although it is already a string. The comment explaining that failures come back as text matters to anyone who uses these methods, so it moves along with the check, as does the example about the token.

I keep creating an HttpClient per call as the present code does. Reusing a client would raise questions about the authorization header, which is set on the client's defaults and depends on the token of each call, and that is a change of behaviour rather than a tidying up. The point here is to have one copy of the logic, with the logic itself left as it is.

For the socket half, a private static method takes the accion and the user id and returns the task from SendAsync. It is deliberately not async. AckCloseAsync is a plain method today, so when no socket exists the failure is thrown directly at the call and not through a task; a non-async helper called from a non-async AckCloseAsync keeps that exactly. The login step awaits the returned task, so it still finishes sending before it goes on to the receive loop.

As an example, AckCloseAsync with the user id "7" currently serializes a SessionMessage whose Accion is cierre_ok and whose UserId is "7", and sends it as a final text frame with CancellationToken.None. Through the helper the same two values go into the same type and the same frame is sent. Login with "7" differs only in Accion being login. Since the server reads these messages, the two literal words stay untouched in their respective callers.

The receive loop ends each pass by setting msg to null, with a comment admitting that it is not fully necessary. The assignment comes after the callback has already been given its values, and it is the last statement in the loop body, so nothing in that pass reads it. The variable is probably assigned afresh for every message, so the reset prevents no accumulation and only makes a reader wonder what it guards. The header comment also needs a small adjustment, because the brace stripping and the unguarded use of the socket now belong to the shared methods.

The form code awaits both calls on an ObusToken and passes DeleteDB two integers and the stored token, so the public signatures must stay as they are. A test should pin down, against a local listener, that a wrapped token and a bare one give the same Bearer header for both methods, that each method hits its own route, and that a 404 gives the same text from both. On the socket side it should compare the login and acknowledgement payloads with the ones sent today, and check that an acknowledgement before any connection still throws at the call.

@@ -1,10 +1,10 @@
 /*
  * Talks to remote services. ObusToken obtains an access token over HTTP, and Updater and DeleteDB
- * use it for two GET calls after stripping JSON braces from it. SimpleWsClient keeps its socket,
- * cancellation source and callback in static fields, so the whole process shares one WebSocket
- * session that logs in, listens and acknowledges. ConnectAndLoginAsync must run before
- * AckCloseAsync, which uses the socket without a null check. Messages in both directions use the
- * SessionMessage JSON shape.
+ * use it for two GET calls, which share one helper that strips JSON braces from it. SimpleWsClient
+ * keeps its socket, cancellation source and callback in static fields, so the whole process shares
+ * one WebSocket session that logs in, listens and acknowledges. ConnectAndLoginAsync must run
+ * before AckCloseAsync, because outgoing messages use the socket without a null check. Messages in
+ * both directions use the SessionMessage JSON shape.
  */
 using System;
 using System.Net.Http;
@@ -61,6 +61,25 @@
 
         public async Task<string> Updater(int contrato, int version, string token)
         {
+            string url = string.Format(Properties.Settings.Default.ApiUrl + "/updater/updater1/{0}/{1}", contrato, version);
+
+            return await GetApiAsync(url, token);
+        }
+
+
+        public async Task<string> DeleteDB(int contrato, int dbempresa, string token)
+        {
+            string url = string.Format(Properties.Settings.Default.ApiUrl + "/deleted/deletedbdrut1/{0}/{1}", contrato, dbempresa);
+
+            return await GetApiAsync(url, token);
+        }
+
+        /// <summary>
+        /// Cleans the token, sends a GET to the given address with it as Bearer credential and
+        /// returns the response body, or an error text if the status is not a success.
+        /// </summary>
+        private static async Task<string> GetApiAsync(string url, string token)
+        {
             // Example: a token received as {"abc"} becomes abc after the two replacements and the
             // trim.
             token = token.Replace("{\"", "");
@@ -69,45 +88,15 @@
 
             HttpClient client = new HttpClient();
 
-            string url = string.Format(Properties.Settings.Default.ApiUrl + "/updater/updater1/{0}/{1}", contrato, version);
-
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             HttpResponseMessage response = await client.GetAsync(url);
 
             // Non-success statuses come back as text naming the status code rather than as an
             // exception, so callers must inspect the string; network failures still throw.
-            if (response.IsSuccessStatusCode)
-            {
-                string responseBody = await response.Content.ReadAsStringAsync();
-                return responseBody.ToString();
-            }
-
-            return string.Format("Error en la respuesta de la API: {0}", response.StatusCode);
-        }
-
-
-        public async Task<string> DeleteDB(int contrato, int dbempresa, string token)
-        {
-            token = token.Replace("{\"", "");
-            token = token.Replace("\"}", "");
-            token = token.Trim();
-
-            HttpClient client = new HttpClient();
-
-            // Same token cleanup and error text as Updater; only the route and the second number
-            // differ.
-            string url = string.Format(Properties.Settings.Default.ApiUrl + "/deleted/deletedbdrut1/{0}/{1}", contrato, dbempresa);
-
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            HttpResponseMessage response = await client.GetAsync(url);
-
-            if (response.IsSuccessStatusCode)
-            {
-                string responseBody = await response.Content.ReadAsStringAsync();
-                return responseBody.ToString();
-            }
-
-            return string.Format("Error en la respuesta de la API: {0}", response.StatusCode);
+            if (!response.IsSuccessStatusCode)
+                return string.Format("Error en la respuesta de la API: {0}", response.StatusCode);
+
+            return await response.Content.ReadAsStringAsync();
         }
 
     }
@@ -145,10 +134,7 @@
             await _ws.ConnectAsync(new Uri(url), CancellationToken.None);
 
             // Mensaje login
-            var loginObj = new SessionMessage { Accion = "login", UserId = userId };
-            var loginJson = JsonConvert.SerializeObject(loginObj);
-            var loginBytes = Encoding.UTF8.GetBytes(loginJson);
-            await _ws.SendAsync(new ArraySegment<byte>(loginBytes), WebSocketMessageType.Text, true, CancellationToken.None);
+            await SendMessageAsync("login", userId);
 
 
             // The receive loop is started but not awaited, so this method returns once the login
@@ -206,9 +192,6 @@
 
                 if (msg != null && OnMessage != null)
                     OnMessage(msg.Accion, msg.UserId);
-
-                // No es 100% necesario, pero para evitar acumulaciones:
-                msg = null;
             }
         }
 
@@ -218,10 +201,19 @@
         /// </summary>
         public static Task AckCloseAsync(string userId)
         {
-            var ackObj = new SessionMessage { Accion = "cierre_ok", UserId = userId };
-            var ackJson = JsonConvert.SerializeObject(ackObj);
-            var ackBytes = Encoding.UTF8.GetBytes(ackJson);
-            return _ws.SendAsync(new ArraySegment<byte>(ackBytes),
+            return SendMessageAsync("cierre_ok", userId);
+        }
+
+        /// <summary>
+        /// Sends one SessionMessage as a complete text frame. Not async, so a missing socket
+        /// throws at the call itself.
+        /// </summary>
+        private static Task SendMessageAsync(string accion, string userId)
+        {
+            var obj = new SessionMessage { Accion = accion, UserId = userId };
+            var json = JsonConvert.SerializeObject(obj);
+            var bytes = Encoding.UTF8.GetBytes(json);
+            return _ws.SendAsync(new ArraySegment<byte>(bytes),
                                  WebSocketMessageType.Text,
                                  true,
                                  CancellationToken.None);
